Placements in the relationships JSON can carry a z value on the origin and on the x and y axes. Today only x and y are ever updated. A move or rotation that has any vertical part leaves every stored z exactly as it was, so elevated or tilted placements drift out of step with the drawing.

Callers need a way to ask for z to be carried through the transform as well, for the element's own placement and for its parent's. Existing callers that work in plan only must see no change at all.

Right now the origin is read as a `Point3d` with z fixed to 0, run through `deltaTransform`, and only x and y are written back. The axes work the same way in `ApplyVectorTransformation`: a `Vector3d` with z of 0 goes through `rotationOnly`, and x and y are written back. The comment on the origin says this openly: any z in the JSON stays as it was. For plan-only edits that is fine. But the matrices are full `Matrix3d` values. Nothing stops a caller from passing a displacement with a z part, or a rotation about a horizontal axis. In those cases the stored z goes stale without any warning.

The gap is not a bug in the 2D path. It is a missing option, so I do not want to change what current callers get. One known caller passes `Matrix3d.Displacement(new Vector3d(10, 0, 0))` with the identity rotation and asserts success. I will add a trailing optional parameter `bool includeZ = false` to `UpdateElementPlacementInJson`. It sits after `Editor ed`, so the existing call compiles and behaves as before. The flag passes to both `ApplyPlacementDeltas` calls, so Rel 1 and the parent's Rel 2 are treated the same way. `ApplyPlacementDeltas` then passes it to both `ApplyVectorTransformation` calls. Both of those are private, so their signatures can change freely.

I also considered making z handling automatic whenever a z key exists. That would quietly change results for anyone already passing a matrix with a vertical part who relies on z staying put. An explicit opt-in is safer and fits the method's stance that the default is planar.

The next question is what to do when `includeZ` is set but a z key is missing. I will not add keys. The stored format should not grow fields just because this helper was called, and other readers may expect exactly the shape they wrote. So `useZ` is true only when the flag is set and the key is present. A z that is missing still counts as 0 for the transform, as it does today, and nothing is written for it. That means a vertical displacement on an origin with no z is dropped, just as it is now. The x and y results come out the same either way. A missing z is also not a failure: the success result keeps depending only on x and y being present, which preserves the current meaning of the returned bool. If z is present but holds a JSON null, `Value<double>` would throw, the same as it already would for x or y. I am keeping the same presence check style as the x and y checks rather than adding a different rule only for z.

Two examples. Take an origin stored as x 10, y 0, z 3 and a displacement of (5, 2, 4). Today the result is x 15, y 2, with z still 3. With `includeZ` left at false, the result is exactly the same. With `includeZ` true, the point becomes (15, 2, 7) and z is written as 7. For an axis, take an x axis stored as (1, 0, 0) and a rotation of 90 degrees about the world y axis. Today the vector goes in as (1, 0, 0) and comes out near (0, 0, -1). So x becomes roughly 0, y stays 0, and the stored z stays 0, which gives a zero-length axis in the JSON. With the flag set and z present, z becomes -1 and the axis remains a unit vector.

The comment on the origin block currently says z is always left alone. That becomes false with the flag set, so I will reword it to describe the default and then the opt-in. The summary on `UpdateElementPlacementInJson` also needs a sentence about the new parameter, because that is the only place a caller learns about it. The file header still says the origin moves with the full transform and the axes turn with the rotation-only matrix, which remains true.

Tests should pin down several things. With the default, a z value survives a vertical displacement untouched. With `includeZ` true, the origin's z is shifted and an axis's z follows a rotation about a horizontal axis. With `includeZ` true and no z key, no z key appears afterwards and the method still returns true. Finally, the parent placement reached through the generates link gets the same z treatment as the element's own.

@@ -21,13 +21,16 @@
         /// The json object is changed in place and the ref is never reassigned. Returns false if
         /// either relationship is missing or any of its facets could not be updated, yet still
         /// updates whichever one was found. Only the first match of each kind is used.
+        /// When includeZ is true, any z value already stored on the origin or the axes is
+        /// transformed and written back too; z keys that are missing are never added.
         /// </summary>
         public static bool UpdateElementPlacementInJson(
             ref JObject json,
             string elementId,
             Matrix3d deltaTransform,
             Matrix3d rotationOnly,
-            Editor ed)
+            Editor ed,
+            bool includeZ = false)
         {
             var relationships = json["relationships"] as JArray;
             if (relationships == null) return false;
@@ -78,7 +81,7 @@
             if (relIsDecomposedBy != null)
             {
                 ed.WriteMessage($"\n    --- Applying updates to 'isDecomposedBy' placement (Rel 1) ---");
-                if (!ApplyPlacementDeltas(relIsDecomposedBy, deltaTransform, rotationOnly, ed))
+                if (!ApplyPlacementDeltas(relIsDecomposedBy, deltaTransform, rotationOnly, ed, includeZ))
                 {
                     ed.WriteMessage("    -> ERROR: Failed to update Rel 1 placement facets.");
                     allUpdatesSuccessful = false;
@@ -90,7 +93,7 @@
             if (relParentIsDecomposedBy != null)
             {
                 ed.WriteMessage($"\n    --- Applying updates to 'generates' placement (Rel 2) ---");
-                if (!ApplyPlacementDeltas(relParentIsDecomposedBy, deltaTransform, rotationOnly, ed))
+                if (!ApplyPlacementDeltas(relParentIsDecomposedBy, deltaTransform, rotationOnly, ed, includeZ))
                 {
                     ed.WriteMessage("    -> ERROR: Failed to update Rel 2 placement facets.");
                     allUpdatesSuccessful = false;
@@ -103,7 +106,7 @@
         /// <summary>
         /// A helper to apply all placement deltas (origin, xAxis, yAxis) to a single relationship object.
         /// </summary>
-        private static bool ApplyPlacementDeltas(JObject relationshipObj, Matrix3d deltaTransform, Matrix3d rotationOnly, Editor ed)
+        private static bool ApplyPlacementDeltas(JObject relationshipObj, Matrix3d deltaTransform, Matrix3d rotationOnly, Editor ed, bool includeZ)
         {
             // Collects failures instead of returning early, so a missing origin still lets both
             // axes be updated.
@@ -113,23 +116,27 @@
             // --- 1. Update the Origin ---
             if (relationshipObj.SelectToken("dynamicFacets.placement.value.origin") is JObject originObj && originObj["x"] != null && originObj["y"] != null)
             {
-                // Only x and y are read and written. Z is set to 0 for the transform, and any z in
-                // the JSON stays as it was. For example, an origin of (10, 0) under a translation
-                // of (5, 2) becomes (15, 2).
+                // By default only x and y are read and written. Z is set to 0 for the transform, and
+                // any z in the JSON stays as it was. For example, an origin of (10, 0) under a
+                // translation of (5, 2) becomes (15, 2). With includeZ, a z key that is present is
+                // read, transformed and written back as well; a missing z key is never added.
                 double oldX = originObj.Value<double>("x");
                 double oldY = originObj.Value<double>("y");
-                var oldPoint = new Point3d(oldX, oldY, 0);
+                bool useZ = includeZ && originObj["z"] != null;
+                double oldZ = useZ ? originObj.Value<double>("z") : 0;
+                var oldPoint = new Point3d(oldX, oldY, oldZ);
                 Point3d newPoint = oldPoint.TransformBy(deltaTransform);
                 originObj["x"] = newPoint.X;
                 originObj["y"] = newPoint.Y;
+                if (useZ) { originObj["z"] = newPoint.Z; }
             }
             else { anyFailure = true; }
 
             // --- 2. Update the X-Axis ---
-            if (!ApplyVectorTransformation(relationshipObj, "xAxis", rotationOnly, ed)) { anyFailure = true; }
+            if (!ApplyVectorTransformation(relationshipObj, "xAxis", rotationOnly, ed, includeZ)) { anyFailure = true; }
 
             // --- 3. Update the Y-Axis (using the same reliable logic) ---
-            if (!ApplyVectorTransformation(relationshipObj, "yAxis", rotationOnly, ed)) { anyFailure = true; }
+            if (!ApplyVectorTransformation(relationshipObj, "yAxis", rotationOnly, ed, includeZ)) { anyFailure = true; }
 
             return !anyFailure;
         }
@@ -139,7 +146,7 @@
         /// rotation-only matrix is passed. For example, an x-axis of (1, 0) turned 90 degrees
         /// anticlockwise becomes roughly (0, 1).
         /// </summary>
-        private static bool ApplyVectorTransformation(JObject relationshipObj, string vectorName, Matrix3d rotationOnly, Editor ed)
+        private static bool ApplyVectorTransformation(JObject relationshipObj, string vectorName, Matrix3d rotationOnly, Editor ed, bool includeZ)
         {
             if (relationshipObj == null)
             {
@@ -150,10 +157,15 @@
             {
                 double oldX = vectorObj.Value<double>("x");
                 double oldY = vectorObj.Value<double>("y");
-                var oldVector = new Vector3d(oldX, oldY, 0);
+                // A stored z is only taken into account when includeZ is set; otherwise the
+                // vector is treated as flat, as the origin is.
+                bool useZ = includeZ && vectorObj["z"] != null;
+                double oldZ = useZ ? vectorObj.Value<double>("z") : 0;
+                var oldVector = new Vector3d(oldX, oldY, oldZ);
                 var rotatedVector = oldVector.TransformBy(rotationOnly);
                 vectorObj["x"] = rotatedVector.X;
                 vectorObj["y"] = rotatedVector.Y;
+                if (useZ) { vectorObj["z"] = rotatedVector.Z; }
                 return true;
             }
 
